A locale name with underscores only loads today when it is two or five characters long. Names such as zh_Hant_TW, es_419 or fil_PH are refused with an IllegalArgumentException, although the same names with hyphens load. The form Java itself prints for a locale with a script, zh_TW_#Hant, is refused too. Reports that need a script, a numeric region or a three-letter language should be able to use all of these spellings. Names that load today must give the same locale as before. Unusable names must still be refused, with a message that also mentions the longer form.

loadLocale works in two stages. It first hands the string to Locale.Builder as a language tag, and an IllformedLocaleException there becomes a null locale. Then comes a fallback for the underscore spelling, which decides purely on length: two characters are a language, five are a language and a country cut out by position, and everything else throws IllegalArgumentException.

That length test is the cause. The language tag stage knows scripts, numeric regions and three-letter languages, but only with hyphens between the parts. The fallback knows underscores, but only in the shape en_US. A name that needs both underscores and a richer structure falls between the two. The macro tokens pass the report.locale setting straight into this method, so a report author who writes the underscore form there gets an exception where the hyphen form works.

Take zh_Hant_TW. Under the present lines the builder rejects it because of the underscores, the length is ten, and the method throws with "Locale string must be of the form en or en_US. Was set to zh_Hant_TW". With the new lines the first attempt fails in the same way, but the name is then rewritten as zh-Hant-TW and offered to the builder again, which gives language zh, script Hant and country TW. In the same way es_419, six characters long, throws now and becomes es-419, Spanish with the region 419.

The second spelling worth taking is the one Java's own Locale.toString produces, because it is what people copy out of a log or a debugger. There the script comes last, behind a marker: zh_TW_#Hant. Swapping underscores for hyphens is not enough, since the '#' is not allowed in a tag and the script belongs directly behind the language. So toLanguageTag cuts the four characters after the marker, inserts them after the language to get zh_Hant_TW, and only then replaces the underscores. A locale with a script but no country prints as zh__#Hant, with an empty country slot. Trimming the trailing underscore from what stands before the marker covers that, and the result is zh-Hant.

I could extend the positional cutting instead, with more lengths and more Substring calls. That goes wrong quickly: zh_Hant and fil_PH differ by one character in length and have nothing in common in structure, and a variant can vary in length. The builder already knows the grammar, so turning the name into something it can read keeps the rules in one place. It also means the underscore form is judged by the same standard as the hyphen form.

The other tempting simplification is to replace underscores before the first attempt and drop the fallback. I don't want that, because the two- and five-character names would then take a different route. The five-character branch never looks at the separator or checks the parts, so there may be settings that load only because of that leniency. I keep both branches as they are and put the new attempt only where the method throws today. A string that loads now therefore reaches exactly the same code and gives the same locale.

Since the builder is now needed twice, the try and catch move into a small helper, buildLocale, which returns null for an ill-formed tag. The first call keeps its meaning, including the null check after it. The second call turns null into the IllegalArgumentException, so callers that rely on that exception type for bad input still get it. Only the text changes: it now names zh_Hant_TW as a third permitted form, because the old wording would be wrong about what is accepted.

Some names stay refused on purpose. If what follows the marker is not exactly four characters, for instance a script with extensions behind it, toLanguageTag leaves the '#' in place and the builder rejects the tag. Guessing at the order of extensions is not worth it here. A name with a character set, such as de_DE.UTF-8, is refused as well, because the dot is not valid in a tag. A two-letter variant as in no_NO_NY is also too short for the tag grammar, so it throws as it does today.

The check is one of form, not of existence. A made-up but well-formed language such as english_US will now load, just as english alone already passes the builder today. I accept that, because a stricter rule for underscores than for hyphens would be harder to explain than the leniency.

A test should pin zh_Hant_TW and zh_TW_#Hant as equal to the locale from zh-Hant-TW, zh__#Hant as equal to zh-Hant, and es_419 and fil_PH with their language and country. It should also hold the old ground: en, en-US and en_US give what they give now, null and the empty string give null, and de_DE.UTF-8 throws IllegalArgumentException with the offending value in the message.

@@ -4,7 +4,8 @@
  * (general, Asian and bidi). Locales and format patterns come from ReportProperties and are loaded
  * lazily. Each locale or format getter first calls ctor, which fills the static fields once, on
  * the first call that finds localeDefault still null. Later calls reuse the cached values, so
- * changes to the properties after that first load are not picked up.
+ * changes to the properties after that first load are not picked up. Locale names may be language
+ * tags (zh-Hant-TW) or have underscores between their parts (zh_Hant_TW).
  */
 using com.google.zxing;
 using ikvm.@internal;
@@ -185,6 +186,10 @@
             return ObriTro.localeAsianDefault;
         }
 
+        /// <summary>
+        /// Accepts a language tag (zh-Hant-TW), the same parts joined by underscores (zh_Hant_TW)
+        /// and the text Java prints for a locale with a script (zh_TW_#Hant).
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 132, 180, 99, 169, 136, 169
@@ -197,28 +202,25 @@
             {
                 return null;
             }
-            Locale locale;
-            try
-            {
-                // Tries the string as a BCP 47 language tag first, so "en-US" is accepted here.
-                // "en_US" is ill-formed because of the underscore and reaches the fallback below.
-                locale = new Locale.Builder().setLanguageTag(str).build();
-            }
-            catch (IllformedLocaleException)
-            {
-                locale = null;
-            }
+            // Tries the string as a BCP 47 language tag first, so "en-US" is accepted here.
+            // "en_US" is ill-formed because of the underscore and reaches the fallback below.
+            Locale locale = ObriTro.buildLocale(str);
             if (locale != null)
             {
                 TRAP.trap();
                 return locale;
             }
-            // The fallback accepts only two or five characters; any other length throws
-            // IllegalArgumentException rather than returning null.
+            // Anything but two or five characters is rewritten as a language tag and tried again. If
+            // it is still ill-formed, this throws IllegalArgumentException rather than returning null.
             if (str.Length != 2 && str.Length != 5)
             {
-                string text = "Locale string must be of the form en or en_US. Was set to " + str;
-                throw new IllegalArgumentException(text);
+                locale = ObriTro.buildLocale(ObriTro.toLanguageTag(str));
+                if (locale == null)
+                {
+                    string text = "Locale string must be of the form en, en_US or zh_Hant_TW. Was set to " + str;
+                    throw new IllegalArgumentException(text);
+                }
+                return locale;
             }
             if (str.Length == 2)
             {
@@ -227,6 +229,41 @@
             // For five characters, the first two are the language and the text from index 3 is the
             // country, skipping the separator: "en_US" gives language en, country US.
             return new Locale(str.Substring(0, 2), str.Substring(3));
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a well-formed language tag.
+        /// </summary>
+        private static Locale buildLocale(string tag)
+        {
+            try
+            {
+                return new Locale.Builder().setLanguageTag(tag).build();
+            }
+            catch (IllformedLocaleException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a script at the end to its place behind the language and turns underscores into
+        /// hyphens, so zh_TW_#Hant and zh_Hant_TW both give zh-Hant-TW.
+        /// </summary>
+        private static string toLanguageTag(string name)
+        {
+            int marker = name.IndexOf("_#", StringComparison.Ordinal);
+            // A script has four characters. Anything else behind the marker keeps its '#' and so
+            // stays ill-formed.
+            if (marker != -1 && name.Length == marker + 6)
+            {
+                string script = name.Substring(marker + 2);
+                // Without a country there is an extra underscore before the marker: zh__#Hant.
+                name = name.Substring(0, marker).TrimEnd('_');
+                int languageEnd = name.IndexOf('_');
+                name = name.Insert(languageEnd == -1 ? name.Length : languageEnd, "_" + script);
+            }
+            return name.Replace('_', '-');
         }
 
         [LineNumberTable(new byte[]
